When a stored document description has a bad date, flag or priority, loading it fails with a bare conversion error. The error does not say which attribute was wrong or which document it belongs to, so whoever investigates has to search the XML by hand. The failure should name the attribute, show the rejected text, say what was expected and identify the document by its barcode. Code that already catches these failures must keep working, so the exception types stay the same, and the underlying conversion error should remain available. Values that load today must load with the same results.

The constructor that takes a schema and a formatter reads attributes as text and passes the typed ones straight to Convert. That covers createDate, the four flags distributeByBarcode, finished, inProcess and modified, and the number priority. Each call nests ReadAttribute inside Convert, so the text exists only as an argument and is gone once the conversion throws.

The failure itself is correct, because malformed text should not turn into a default silently. The weakness is what the exception says. Convert knows only the string it was given, so its message cannot mention the attribute name or the document. At best a stack trace leads to the constructor, where four flags go through the same Convert.ToBoolean call.

Take a description whose barcode is D-17 and whose finished attribute holds 1. Under the present lines Convert.ToBoolean rejects the text 1, because it accepts only True and False in any letter case, and a FormatException comes out. The same exception would appear if inProcess or modified held 1, so the message gives no way to tell these cases apart.

With the new lines the same input still produces a FormatException, but its message reads: Cannot read the description of the document with barcode 'D-17': attribute 'finished' has the value '1', expected True or False. That is enough to find the record and correct it. The exception from Convert is attached as the inner exception, so its own message and stack trace are not lost.

The priority attribute has a second way to fail. The text high gives a FormatException, while 3000000000 is a well-formed number that does not fit in Int32 and gives an OverflowException. The present comment on the constructor mentions only FormatException, so I also correct that. Both cases get the same kind of message, with the expected range from -2147483648 to 2147483647, and each keeps its own exception type.

Keeping the types matters because a caller may already catch FormatException or OverflowException around loading. Probably some code does, and I would rather not find out by breaking it. A dedicated exception class would be tidier in isolation, but existing handlers would stop matching unless it derived from both types, which is impossible. Rethrowing the same type with a better message and an inner exception is the compatible choice.

I choose the barcode to identify the document because it is the first attribute the constructor reads, so the field is already set before any conversion runs. The id would be the more natural key, but it is read only after createDate, distributeByBarcode and finished have been converted. Using it would mean reordering the reads or reading it again while handling a failure. I do not want to depend on the formatter tolerating either of those, and the barcode needs neither.

The barcode may itself be absent, in which case ReadAttribute probably returns null. An empty pair of quotes in the message would then look like a formatting mistake, so the message says (missing) instead. An attribute that is present but empty still shows as empty quotes, which describes the stored data accurately.

Dates need a little more care, because Convert.ToDateTime parses with the current culture. The text 25/12/2010 is a valid date on a machine set to en-GB and is rejected under en-US. If the message only called the value an invalid date, a reader would look at it and see nothing wrong. The expected part therefore includes the name of the current culture, which points directly at a mismatch between machines.

Parsing dates with the invariant culture is tempting, but I leave it out on purpose. It could reject stored values that load today or read them differently, and the way values are written is left to the formatter, according to the comment on WriteObjectData. That would be a question about the stored format, and it has to be checked separately. Here only the explanation of a failure changes.

Each typed read goes through a small private method for its type: one for dates, one for flags and one for whole numbers. A single generic method taking a conversion delegate would save some lines, but it would need handling for OverflowException that only the number can raise, and every call would have to pass its own description of what is expected. Three plain methods keep the constructor readable as a list of attributes, and they share one method that composes the text.

Inside those methods the call to ReadAttribute stays outside the try block. If the formatter itself throws a FormatException for reasons of its own, that exception must not be reported as a bad attribute value. Only the call to Convert is guarded, and only the exceptions it raises for bad text are caught, so anything else passes through untouched.

Successful reads do not change. A null still converts to DateTime.MinValue, false or 0, because the same Convert overloads receive the same string, and none of them throws for null. The attribute names, the order in which they are read and the false flag passed to ReadAttribute all stay as they are, so XML that loads today loads with the same values.

A test should load a description with barcode D-17 and finished set to 1, then assert the FormatException type, the attribute name, the barcode and the rejected text in the message, and a non-null inner exception. A second test should use priority 3000000000 and expect OverflowException. Others should cover a bad createDate under a fixed culture and a missing barcode. One more should confirm that absent createDate, finished and priority attributes still give the defaults, provided the formatter returns null for them.

@@ -211,25 +211,95 @@
         /// <summary>
         /// Reads every attribute with the flag false. Text values are taken as returned. Dates,
         /// flags and priority go through Convert, which turns a null into DateTime.MinValue, false
-        /// and 0, and throws FormatException on malformed text; dates are parsed with the current
-        /// culture. NotOpenedYet is not read here.
+        /// and 0; dates are parsed with the current culture. Malformed text throws FormatException
+        /// and a priority outside the range of Int32 throws OverflowException. Both messages name
+        /// the barcode, the attribute and the rejected text, and keep the exception from Convert as
+        /// the inner one. The barcode is read first so that it is known to these messages.
+        /// NotOpenedYet is not read here.
         /// </summary>
         public DocumentDescription(XmlSerializationSchema schema, XmlSerializationFormatter formater)
         {
             barcode = formater.ReadAttribute(schema,"barcode",false);
-            createDate = Convert.ToDateTime(formater.ReadAttribute(schema,"createDate",false));
+            createDate = ReadDateTimeAttribute(schema, formater, "createDate");
             description = formater.ReadAttribute(schema,"description",false);
-            distributeByBarcode = Convert.ToBoolean(formater.ReadAttribute(schema,"distributeByBarcode",false));
+            distributeByBarcode = ReadBooleanAttribute(schema, formater, "distributeByBarcode");
             documentTypeName = formater.ReadAttribute(schema,"documentTypeName",false);
-            finished = Convert.ToBoolean(formater.ReadAttribute(schema,"finished",false));
+            finished = ReadBooleanAttribute(schema, formater, "finished");
             id = formater.ReadAttribute(schema,"id",false);
-            inProcess = Convert.ToBoolean(formater.ReadAttribute(schema,"inProcess",false));
-            modified = Convert.ToBoolean(formater.ReadAttribute(schema,"modified",false));
+            inProcess = ReadBooleanAttribute(schema, formater, "inProcess");
+            modified = ReadBooleanAttribute(schema, formater, "modified");
             name = formater.ReadAttribute(schema,"name",false);
-            priority = Convert.ToInt32(formater.ReadAttribute(schema,"priority",false));
+            priority = ReadInt32Attribute(schema, formater, "priority");
             userName = formater.ReadAttribute(schema,"userName",false);
             warehouseId = formater.ReadAttribute(schema,"warehouseId",false);
 
+        }
+
+        /// <summary>
+        /// Reads a date. The message names the current culture, because the same text can be valid
+        /// on one machine and malformed on another.
+        /// </summary>
+        DateTime ReadDateTimeAttribute(XmlSerializationSchema schema, XmlSerializationFormatter formater, string attributeName)
+        {
+            string text = formater.ReadAttribute(schema, attributeName, false);
+            try
+            {
+                return Convert.ToDateTime(text);
+            }
+            catch (FormatException ex)
+            {
+                string expected = String.Format("a date in the format of the current culture '{0}'",
+                    System.Globalization.CultureInfo.CurrentCulture.Name);
+                throw new FormatException(DescribeInvalidAttribute(attributeName, text, expected), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a flag. Only True and False are accepted, in any letter case.
+        /// </summary>
+        bool ReadBooleanAttribute(XmlSerializationSchema schema, XmlSerializationFormatter formater, string attributeName)
+        {
+            string text = formater.ReadAttribute(schema, attributeName, false);
+            try
+            {
+                return Convert.ToBoolean(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeInvalidAttribute(attributeName, text, "True or False"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole number. Malformed text and a number out of range keep their separate
+        /// exception types.
+        /// </summary>
+        int ReadInt32Attribute(XmlSerializationSchema schema, XmlSerializationFormatter formater, string attributeName)
+        {
+            const string expected = "a whole number from -2147483648 to 2147483647";
+            string text = formater.ReadAttribute(schema, attributeName, false);
+            try
+            {
+                return Convert.ToInt32(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeInvalidAttribute(attributeName, text, expected), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeInvalidAttribute(attributeName, text, expected), ex);
+            }
+        }
+
+        /// <summary>
+        /// Composes the message for an attribute whose text cannot be converted.
+        /// </summary>
+        string DescribeInvalidAttribute(string attributeName, string text, string expected)
+        {
+            return String.Format(
+                "Cannot read the description of the document with barcode '{0}': attribute '{1}' has the value '{2}', expected {3}.",
+                barcode ?? "(missing)", attributeName, text, expected);
         }
 
         /// <summary>
